An event's activity type and subtype can only be read, never edited, so a screen that lets someone pick a type and a subtype has to rebuild the combined activity type name by hand. Views bound to the two parts are also never told when the name changes, so they go stale. Reading either part before a name is set throws. Editing either part should update the combined name and keep any segments after the subtype. Changing the name should refresh both parts. An unset name should read as empty parts.

Right now ActivityTypeName is an ordinary notifying property, and ActivityTypeDescription and ActivitySubTypeDescription are get-only views over it. Each getter checks whether the name contains a slash. If it does, the getter splits on '/' and takes index 0 or index 1. If it does not, it returns an empty string. These parts are what an activity picker naturally works with, but nothing lets a caller assign them. Any screen that edits an event's type has to know the slash convention and put the string together itself.

The notification side has the same gap, and the doc comment on ActivityTypeDescription states it openly: the part raises no notification of its own when ActivityTypeName changes. The name's setter calls SetProperty and nothing more. A label bound to ActivitySubTypeDescription keeps showing the old subtype after the name is replaced. The same happens when a ShallowCopy is edited and then bound, or when the name arrives after the view has already read the parts.

The third weakness is null. The same doc comment says the name must be non-null, and both getters call ActivityTypeName.Contains directly. A freshly built event with no name set throws NullReferenceException as soon as a view reads either part. For a binding model, reading properties before data arrives is the normal case, so the parts need to read as empty instead.

I want all of the slash handling in one place, so that the getters, the new setters and a combined setter all agree on what the parts are. A private static helper splits the name and returns three slots: type, subtype and tail. It uses name.Split with a separator array and a count of 3. The tail is whatever follows the second separator, or null when there is none. For a null or empty name, or a name without the separator, it returns empty type and subtype and a null tail. That matches exactly what the current getters report for a name without a slash. The separator becomes a private const char so that the split, the join and the validation cannot drift apart.

The getters then just index that result, and their values do not change for any non-null name. "Visit/Demo" gives "Visit" and "Demo" today, and it still does: Split with count 3 yields ["Visit", "Demo"]. "A/B/C" gives "A" and "B" today because Split('/')[1] ignores "C". With the count-limited split it is ["A", "B", "C"], so the parts are still "A" and "B". "A/B/C/D" becomes ["A", "B", "C/D"], and the subtype is still "B". "Visit/" gives "Visit" and "", and "/" gives two empty strings, as before. The only reading that changes is null, which now yields empty strings instead of throwing.

The setters compose a new name from the new part and the other part of the current split, and then assign it through ActivityTypeName. I could write the backing field directly. Going through the property means SetProperty does the equality check and raises the name's notification, and then the name setter raises the part notifications. Every path leads to one consistent set of events. Setting the type to the value it already has on a name that contains the separator produces the same string, SetProperty returns false, and nothing fires.

The tail is the reason I split with a count. The existing comment on ActivitySubTypeDescription notes that in "A/B/C" the "C" is dropped when the subtype is read. If writing a part rebuilt the name from type and subtype alone, then setting the subtype of "A/B/C" to "X" would silently delete "C" from the stored name. With the tail kept, the same assignment gives "A/X/C", and setting the type to "Z" gives "Z/B/C". The reading behaviour stays as it is, and the stored data is not truncated.

A name with no separator is the awkward case. "Visit" currently shows as two empty parts. When someone sets the type to "Meeting" on such an event, the split reports empty type, empty subtype and no tail, so the result is "Meeting/". The old "Visit" is replaced. I accept this because it is exactly what the view was showing: both fields blank. Treating "Visit" as a hidden type or subtype would make the setter disagree with the getter. The result "Meeting/" reads back as type "Meeting" and subtype "", so a round trip is stable.

A part containing the separator would corrupt the structure. Setting the subtype to "B/C" would shift every later segment, and the value read back would not be the value written. The shared validation helper throws ArgumentException for such a part, naming the parameter. It treats a null part as an empty string, so clearing a field in a view does not throw. I prefer the exception to quietly stripping or replacing characters, because a silently altered activity type is harder to notice than a failed assignment. Nothing existing assigns these properties, since they have no setter today, so the new exception cannot break current callers.

A picker often chooses type and subtype together. Assigning the two properties one after the other would raise two rounds of notifications and briefly store a half-updated name, such as the new type with the old subtype. A public method that takes both parts validates both before anything is written, keeps the tail, and makes a single assignment to ActivityTypeName. It sits next to ShallowCopy as another operation on the whole event. Its name is the one thing callers must learn.

Notification for the derived parts lives in the name setter. When SetProperty reports a change, it calls OnPropertyChanged for ActivityTypeDescription and for ActivitySubTypeDescription, using nameof so a later rename is caught by the compiler. OnPropertyChanged and the bool returned by SetProperty both come from the MvvmHelpers ObservableObject base the class already derives from, so nothing new has to be imported. The ArgumentException comes from System, which is already in scope. A ShallowCopy still shares its handler field with the original, as its doc comment says. So when a copy's name changes, the original's subscribers also receive the part notifications. That already happens today for the name itself, so it is not a new effect.

Comments have to follow. The header block currently calls the two part properties read-only. The summary on ActivityTypeDescription says the name must be non-null and that no notification is raised. The inline comments describe the Contains-and-Split expressions that are going away. I rewrite all of them to describe the new behaviour, and I keep the "A/B/C" example because reading the subtype still leaves "C" out.

Tests should pin down several things. Reading both parts for "Visit/Demo", "A/B/C", "Visit/", "Visit", "" and null gives the same results as today, except that null gives empty strings and no exception. Setting the subtype of "A/B/C" to "X" yields "A/X/C", and setting the type yields "Z/B/C". Setting the type on "Visit" yields "Meeting/". A part containing '/' throws ArgumentException and leaves the name untouched, and a null part becomes empty. One change of name raises PropertyChanged for ActivityTypeName, ActivityTypeDescription and ActivitySubTypeDescription, and assigning an equal value raises nothing. The combined setter raises exactly one round of those three notifications.

None of this touches the other members. ActivityId and IsUkOrIreland stay plain auto-properties. The remaining properties keep their SetProperty setters, and the combined name string, which is probably what gets sent to and read back from the server, keeps its exact format.

@@ -1,7 +1,8 @@
 /*
  * Holds one sales event for data binding. Most settable members raise change notifications through
- * the MvvmHelpers ObservableObject base. Two read-only properties split the combined activity type
- * name into a type part and a subtype part. ShallowCopy lets callers work on a duplicate whose
+ * the MvvmHelpers ObservableObject base. Two properties expose the combined activity type name as a
+ * type part and a subtype part; setting either part rewrites the name, and changing the name
+ * notifies both parts. ShallowCopy lets callers work on a duplicate whose
  * field changes do not reach the original instance.
  */
 using MvvmHelpers;
@@ -11,6 +12,8 @@
 {
     public class SalesEvent : ObservableObject
     {
+        private const char ActivityTypeSeparator = '/';
+
         private string activityTypeName;
 
         /// <summary>
@@ -24,6 +27,20 @@
         }
 
         /// <summary>
+        /// Sets the type and subtype parts together, keeping any segments after the subtype, so
+        /// listeners see a single ActivityTypeName change instead of one per part. A null part is
+        /// stored as empty; a part containing the separator is rejected.
+        /// </summary>
+        public void SetActivityType(string type, string subType)
+        {
+            string[] parts = SplitActivityTypeName(ActivityTypeName);
+            ActivityTypeName = ComposeActivityTypeName(
+                ValidateActivityTypePart(type, nameof(type)),
+                ValidateActivityTypePart(subType, nameof(subType)),
+                parts[2]);
+        }
+
+        /// <summary>
         /// Plain auto-property: unlike most members here, setting it raises no change notification.
         /// </summary>
         public string ActivityId { get; set; }
@@ -33,21 +50,33 @@
             get { return activityTypeName; }
             set
             {
-                SetProperty(ref activityTypeName, value);
-            }
-        }
-
-        /// <summary>
-        /// Reads ActivityTypeName, which must be non-null. It raises no notification of its own
-        /// when ActivityTypeName changes.
+                if (SetProperty(ref activityTypeName, value))
+                {
+                    // The type and subtype parts are derived from the name, so bound views showing
+                    // them have to be told whenever the name changes.
+                    OnPropertyChanged(nameof(ActivityTypeDescription));
+                    OnPropertyChanged(nameof(ActivitySubTypeDescription));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type part of ActivityTypeName. It is notified whenever ActivityTypeName changes, and
+        /// setting it rewrites ActivityTypeName, keeping the subtype and any later segments.
         /// </summary>
         public string ActivityTypeDescription
         {
             get
             {
-                // Returns the text before the first slash, so "Visit/Demo" gives "Visit", and a
-                // name with no slash gives an empty string.
-                return ActivityTypeName.Contains("/") ? ActivityTypeName.Split('/')[0] : "";
+                // Returns the text before the first slash, so "Visit/Demo" gives "Visit"; a name
+                // with no slash, or no name at all, gives an empty string.
+                return SplitActivityTypeName(ActivityTypeName)[0];
+            }
+            set
+            {
+                string[] parts = SplitActivityTypeName(ActivityTypeName);
+                ActivityTypeName = ComposeActivityTypeName(
+                    ValidateActivityTypePart(value, nameof(value)), parts[1], parts[2]);
             }
         }
 
@@ -55,9 +84,15 @@
         {
             get
             {
-                // Index 1 takes only the segment between the first and second slash: "A/B/C" gives
-                // "B", and "C" is dropped.
-                return ActivityTypeName.Contains("/") ? ActivityTypeName.Split('/')[1] : "";
+                // Takes only the segment between the first and second slash: "A/B/C" gives "B",
+                // and "C" is left out of the part but kept in the name when either part is set.
+                return SplitActivityTypeName(ActivityTypeName)[1];
+            }
+            set
+            {
+                string[] parts = SplitActivityTypeName(ActivityTypeName);
+                ActivityTypeName = ComposeActivityTypeName(
+                    parts[0], ValidateActivityTypePart(value, nameof(value)), parts[2]);
             }
         }
 
@@ -136,5 +171,41 @@
         /// Auto-property with no change notification, so bound views are not told when it is set.
         /// </summary>
         public bool IsUkOrIreland { get; set; }
+
+        /// <summary>
+        /// Returns the type, the subtype and the tail after the subtype (null when there is none).
+        /// A missing name or one without the separator has empty parts and no tail.
+        /// </summary>
+        private static string[] SplitActivityTypeName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf(ActivityTypeSeparator) < 0)
+            {
+                return new[] { "", "", null };
+            }
+
+            string[] segments = name.Split(new[] { ActivityTypeSeparator }, 3);
+            return new[] { segments[0], segments[1], segments.Length > 2 ? segments[2] : null };
+        }
+
+        private static string ComposeActivityTypeName(string type, string subType, string tail)
+        {
+            string name = type + ActivityTypeSeparator + subType;
+            return tail == null ? name : name + ActivityTypeSeparator + tail;
+        }
+
+        private static string ValidateActivityTypePart(string part, string paramName)
+        {
+            if (part == null)
+            {
+                return "";
+            }
+
+            if (part.IndexOf(ActivityTypeSeparator) >= 0)
+            {
+                throw new ArgumentException("An activity type part cannot contain '" + ActivityTypeSeparator + "'.", paramName);
+            }
+
+            return part;
+        }
     }
 }
